When Obtain finds an existing label command that has no image and gives it one, ImageID still returns the key from construction, so it disagrees with the image shown. ImageID should name the key the image came from. An unregistered key should fail the same assertion as on creation. A command of another type under the same id should be left unmodified, so lookups stay trustworthy.

Obtain has a path for a command that is already registered under the id's FullName. If that command has an ImageIndex of -1 and the caller passes a real imageIndex, Obtain adds the offset for imageID and stores the sum in command.ImageIndex. It never touches m_imageID, which is only recorded when the command is constructed. The image and its key therefore come from two different calls, and the key is the wrong one.

Take a command first obtained with an imageIndex of -1 and CyUniqueID.Empty, then obtained again with imageIndex 1 and a key whose offset is 8. Under the present lines ImageIndex becomes 9, but m_imageID is still CyUniqueID.Empty. Under the new lines ImageIndex is also 9, and m_imageID is the key from the second call. A command created directly with imageIndex 1 and that same key also ends at 9, so both routes now give the same state.

The same branch has a second gap. The constructor asserts pvt_ContainsImageKey before it asks for the offset, while Obtain calls pvt_GetOffset with no such check. Setting m_imageID inside Obtain alone would fix the stale key, but it would leave two versions of the conversion that can drift apart again. I prefer one private method that asserts the key, records it and stores the converted index, called from both places. The constructor passes its current ImageIndex, so its result is the same sum as before, and the assertion text does not change.

The method needs a CyLabelCommand, because m_imageID lives there and not on BarCommand. Obtain therefore casts once, right after the lookup, and uses that reference throughout. If the registered command has another type, the assertion fires as it does now. When execution continues past it, the present code may still write an ImageIndex into that unrelated command before returning null. With the early cast the reference is null, so the image branch has to check for that. The other command then stays as it was, and Obtain still returns null. An image that is already set is still kept, along with its key, and the text argument is still ignored for existing commands. The comment on m_imageID says that the key is recorded at construction, which stops being the whole truth, so it has to change too.

Tests should pin down the sequence above, checking both ImageIndex and ImageID after the second call. A third call with a different key should change neither value. Another case should supply an unregistered key for an existing command without an image and expect the assertion. The clock editor obtains its solver label without any image arguments and then creates a link from it, so the changed image branch does not affect it.

@@ -20,7 +20,8 @@
         /// </summary>
         private CyCommandID m_id;
         /// <summary>
-        /// Image key recorded when the command was constructed.
+        /// Image key recorded when the command was constructed, or replaced when Obtain later
+        /// gives an image to a command that had none.
         /// </summary>
         private CyUniqueID m_imageID;
 
@@ -85,12 +86,23 @@
 
             if (ImageIndex != -1)
             {
-                Trace.Assert(framework.pvt_ContainsImageKey(imageID), "Image key " + imageID.ToString() + " has not been registered with an image in the framework.");
-                ImageIndex += framework.pvt_GetOffset(imageID);
+                AssignImage(framework, ImageIndex, imageID);
             }
 
             // Add the command to the framework
             framework.Commands.Add(this);
+        }
+
+        /// <summary>
+        /// Records imageID and converts imageIndex, which is relative to imageID's images, into
+        /// the framework's combined image list. The two are set together so that they always
+        /// describe the same image.
+        /// </summary>
+        private void AssignImage(WellaTo framework, int imageIndex, CyUniqueID imageID)
+        {
+            Trace.Assert(framework.pvt_ContainsImageKey(imageID), "Image key " + imageID.ToString() + " has not been registered with an image in the framework.");
+            m_imageID = imageID;
+            ImageIndex = framework.pvt_GetOffset(imageID) + imageIndex;
         }
 
         public static CyLabelCommand Obtain(WellaTo framework, CyCommandID id, string text)
@@ -105,20 +117,21 @@
             int index;
             if ((index = framework.Commands.IndexOf(id.FullName)) != -1)
             {
-                BarCommand command = framework.Commands[index];
+                CyLabelCommand command = framework.Commands[index] as CyLabelCommand;
 
-                // The as-cast below returns null if this assert fails and execution continues.
-                Trace.Assert(command as CyLabelCommand != null, "Cannot create CyBarLabelCommand with id " + id.ToString() + ". A command with that id already exists of a different type.");
+                // The command is null if this assert fails and execution continues. The command
+                // of the other type is then left unmodified.
+                Trace.Assert(command != null, "Cannot create CyBarLabelCommand with id " + id.ToString() + ". A command with that id already exists of a different type.");
 
-                // Set the image index
-                if (command.ImageIndex == -1 && imageIndex != -1)
+                // Set the image index and its key
+                if (command != null && command.ImageIndex == -1 && imageIndex != -1)
                 {
                     // An existing image is kept, and the text argument is ignored for commands
                     // that already exist.
-                    command.ImageIndex = framework.pvt_GetOffset(imageID) + imageIndex;
+                    command.AssignImage(framework, imageIndex, imageID);
                 }
 
-                return command as CyLabelCommand;
+                return command;
             }
             return new CyLabelCommand(framework, id, text, imageIndex, imageID);
         }
